When a pet starts its run towards somewhere to sleep, it takes whichever free item happens to come first in the player's bag list, however far away that item stands. A pet can cross the whole room past an empty item right beside it, which looks wrong.

The pet should go to the free item closest to it, measured across the floor with height ignored. If two are equally close, the earlier one in the list should still win. An item with no transform to walk to should not be claimed. With no suitable item, the pet should wander to a random position as it does now.

The choice of item is made once, when the run action starts. The code fetches the player's bag items of type 4, sub-type 11, walks the list, skips entries that are not eligible, and on the first survivor assigns bagItem and breaks out of the loop. Position plays no part: the transform is fetched only after the loop, once the decision has already been taken. So the order of the bag list decides where the pet sleeps, and that order has no visible meaning to a player watching the room.

The cause is that break. To compare candidates, the loop has to run to the end and needs each candidate's position while it is deciding. I therefore move the GetPaintItemTransform call inside the loop, keep the best item and its transform together as the loop goes, and drop the later lookup. The source variable moves up beside bagItem, so the claiming block below can go on using it under the same name.

An alternative would be to sort the list by distance and keep taking the first eligible entry. I don't like that, because the list comes from BagMgr and may well be the manager's own collection, so reordering it here could disturb other readers. A single pass with a running minimum leaves the list alone and needs no extra allocation.

For the distance I compare world positions, since the two transforms probably do not share a parent. I zero the y component before taking the square magnitude. The pet walks to the item, and the hop onto it is a separate step, so height should not make a nearby item look far away. The squared value is enough because only the ordering matters. This sits in a small method of its own so that the loop still reads as a selection.

Take a pet at (0, 0, 0) with two free items, the first in the list at (400, 0, 0) and the second at (100, 0, 50). Under the present lines the first is assigned and the loop stops, so the pet walks 400 units past the closer one. Under the new lines the squared distances are 160000 and 12500, so the second replaces the first and is claimed. For height, take items at (60, 200, 0) and (90, 0, 0). Ignoring y gives 3600 and 8100, so the first wins; with y included it would be 43600 against 8100 and the pet would take the longer walk.

Ties and missing transforms need a definite answer. The comparison is strict, so an equally distant later item does not displace an earlier one, which keeps the list order as the tie-break. A candidate whose transform is null cannot be measured, so it is passed over. Today such an item could be claimed even though there is nowhere to walk to; now it stays free, and if nothing else qualifies bagItem remains null and the pet takes the existing random-position path. Whether GetPaintItemTransform really returns null for an item that is not in the room still has to be checked, but the loop is safe either way.

The claim itself does not move. The pet id is stored only after the loop, on the one item that won, so losing candidates are never marked as taken. The lookup now runs once per eligible item instead of once in all, but only when the action starts, and a room probably holds few of these items. The command manager maps "sleep" to this class by type, and that registration needs nothing new. The header comment does have to change, because it says the first matching item is claimed.

A test should pin down that the nearer of two free items is claimed whatever their order in the list, and that only that item receives the pet's id. It should also cover equal distances going to the earlier entry, a raised item being judged by its floor distance, and a list whose only candidate has no transform leading to the random walk with its petsId still 0.

@@ -1,7 +1,8 @@
 /*
  * Walks a pet to a free item and plays its next action after it hops on. When yd_run starts, the
- * code claims the first type-4/sub-11 bag item that is in use and has petsId 0, targeting it with
- * 50, or otherwise sets a random position. It then walks there with Reached as the completion
+ * code claims the type-4/sub-11 bag item nearest to the pet on the floor plane, among those that
+ * are in use, have petsId 0 and have a transform. It targets that item with 50, or otherwise sets
+ * a random position. It then walks there with Reached as the completion
  * callback. Reached tweens the pet onto the item while playing zl_tiaoshangshafa, then after 1.1
  * seconds (or 0 without a target) calls NAIUtils.PlayActionNext. It always clears the face mix.
  */
@@ -22,6 +23,9 @@
             case NAIActionConst.ACTION_YD_RUN:
                 List<BagItem> lstBagItems = BagMgr.i.GetItemsByTypeSub(UserMgr.i.strMyUserId, 4, 11);
                 BagItem bagItem = null;
+                // Transform of bagItem, kept in step with it while the nearest item is searched.
+                Transform source = null;
+                float minSqrDist = float.MaxValue;
 
                 if (lstBagItems != null)
                 {
@@ -36,13 +40,24 @@
                         {
                             continue;
                         }
-                        bagItem = lstBagItems[i];
-                        break;
+                        Transform itemTf = GameHelper.GetPaintMgr().GetPaintItemTransform(item);
+                        // Without a transform there is nowhere to walk to, so the item stays free.
+                        if (itemTf == null)
+                        {
+                            continue;
+                        }
+                        float sqrDist = GetFloorSqrDistance(itemTf);
+                        // Strictly less, so the earlier item in the list wins a tie.
+                        if (sqrDist < minSqrDist)
+                        {
+                            minSqrDist = sqrDist;
+                            bagItem = item;
+                            source = itemTf;
+                        }
                     }
                 }
                 if(bagItem != null)
                 {
-                    Transform source = GameHelper.GetPaintMgr().GetPaintItemTransform(bagItem);
                     // Storing the pet id marks the item as taken, so the petsId != 0 check
                     // excludes it from later scans.
                     bagItem.petsId = (int)pet.mPetData.m_PetId;
@@ -67,6 +82,15 @@
         }
         #endregion
     }
+    // Squared distance from the pet to the item across the floor. Height is ignored because the
+    // pet walks to the item first and only then hops onto it.
+    float GetFloorSqrDistance(Transform itemTf)
+    {
+        Vector3 offset = itemTf.position - pet.transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude;
+    }
+
     void Reached(object param)
     {
         if (targetTf != null)
